When the native side reports an error while the arguments of a call are being released, the error is freed and nothing else happens. The object stays allocated and no trace of it remains, so a leak in the argument builder can only be noticed as slow memory growth. After disposal, the owner should be able to ask how many native objects could not be destroyed and which kinds they were. Disposal must still never throw, must still work through every remaining object, and must cost nothing extra when all goes well.

The weak point is the end of Destroy. Each destroy call there takes outErr by reference, and when it comes back non-zero the code passes it to ErrorDestroy and returns. That is right for the error object itself, but the fact that an object survived is lost in the same step. Dispose then clears _handles, so even the list of what was attempted is gone.

This matters because owning every allocation is the whole promise of this type. Its summary says that one value owns everything the call made and that Dispose releases it. When the native side declines to destroy something, that promise is broken quietly, and the instance looks exactly like one that was released in full.

The obvious alternative is to let the error out with KafkaException.ThrowIfFfiFailed, as the builders do. I reject it. The existing comment explains that errors are dropped so that Dispose carries on through every remaining entry, and throwing on the first failure would turn one leaked object into many. Collecting errors and throwing at the end is no better, because an exception from Dispose can replace the one already travelling out of a using block. Most callers hold this value in a using declaration, so that case is realistic.

So I want Dispose to stay silent and keep a record that can be read afterwards. The smallest record would be one integer. I prefer a count per kind, because a bare number says that something leaked but not which builder to look at, whereas a kind such as Map or Node points almost directly at one. The entry handed to Destroy already carries its kind, so nothing more has to be tracked while the arguments are built.

Keeping the failed handles as well is tempting, but a raw pointer to an object in an unknown state is of no use to the reader and invites somebody to try destroying it again. I also leave the native error text out. Reading it would mean relying on how errors are unpacked elsewhere, and the kind and the count answer the question being asked. ErrorDestroy therefore still runs, and it runs before the count is taken, so the error object is released whatever the bookkeeping does.

For storage I use a SortedDictionary from Kind to int, created on the first failure. The file already treats _pins this way, creating the list only when the first string is pinned, and the same reasoning holds here: a clean release should not pay for a record it never writes. The price of a call that succeeds is one null field on the instance. Sorting by the enum's order gives a stable description and puts List and Map first, which suits a reader, since a surviving container may still refer to elements that are released after it.

There is one trade-off in creating it lazily. The allocation happens inside Dispose, so in a process that is truly out of memory it could fail there. It needs a failed destroy and exhausted memory at the same moment, and I accept that rather than have every instance allocate a tally in advance.

Two members expose the record. UndestroyedCount sums the counts and is what an assertion would check. DescribeUndestroyed gives the counts by kind as text. It returns a string because Kind is a private enum, and widening its visibility just to report on it would expose more than is needed. The enum's names now appear in that text, so I say so where the enum is declared. Destroy also has to stop being static, since it now writes to the instance; it is private, so nothing outside the class can depend on that.

Take an instance that built a list of two partitions, where destroying the second partition reports an error. Under the present lines outErr is non-zero, ErrorDestroy frees it, and after Dispose the instance says nothing. Under the new lines the same error is freed, the count for TopicPartition becomes 1, UndestroyedCount returns 1 and DescribeUndestroyed returns "TopicPartition: 1". If the list fails as well, the count is 2 and the text is "List: 1, TopicPartition: 1". If nothing fails, the dictionary stays null, the count is 0 and the text is empty.

A second Dispose needs some thought. It finds the stores cleared and does nothing more, which has to remain so. The counts must not be cleared along with those stores, because they are only of interest once Dispose has finished. I therefore leave them alone and extend the comment beside _handles.Clear() to say that this is deliberate. If an instance were filled again and released again, the counts would add up over both rounds, which is a fair reading of how many objects it left behind.

Existing callers see no difference: Dispose has the same signature, still swallows destroy errors, and still releases objects in the same order. A site with a using declaration cannot read the counts after the scope ends, so one that wants them has to call Dispose itself and then look. The record has no locking, and I expect it to be read by whoever disposed the instance. The file's header and the class summary both describe what Dispose does, so both should mention failed destroys.

A test should pin down that an instance with a few lists and partitions reports 0 and an empty string both before and after a normal Dispose, and that a second Dispose changes neither. The failing path needs a native destroy that reports an error. Whether the test setup can provoke one still has to be checked; if it can, the test should assert the count, the text with its container-first order, and that the objects after the failing one were still destroyed.

@@ -5,6 +5,8 @@
  * from the simple ones. For example, TopicPartitionList creates a list, then one tracked partition
  * per element, and adds each partition to the list. Pointers handed out stay valid until Dispose,
  * which destroys containers, then the other objects, then unpins strings, then frees blocks.
+ * A destroy call that fails does not stop Dispose. The object is counted by kind, and the counts
+ * can be read once Dispose has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     ///     A call's parameters as native values: pinned strings, containers built element by element,
     ///     blocks for the scalar-carrying maps. One value owns every allocation the call made —
     ///     <see cref="Dispose"/> releases them once the call has returned: containers first, in
-    ///     creation order, then everything else.
+    ///     creation order, then everything else. An object the native side fails to destroy is left
+    ///     behind without an exception; <see cref="UndestroyedCount"/> and
+    ///     <see cref="DescribeUndestroyed"/> tell afterwards whether that happened.
     /// </summary>
     internal sealed class NativeCallArguments : IDisposable
     {
@@ -31,6 +35,41 @@
         /// </summary>
         private List<Utf8Marshal.PinnedUtf8String> _pins;
         private List<nint> _blocks;
+        /// <summary>
+        /// Created only when a destroy call first fails, so a clean Dispose allocates nothing for
+        /// it. Sorted by kind, which puts the two container kinds first.
+        /// </summary>
+        private SortedDictionary<Kind, int> _undestroyed;
+
+        /// <summary>
+        /// How many native objects Dispose tried to destroy and could not. Zero until Dispose runs,
+        /// and still zero after it when every destroy call succeeded.
+        /// </summary>
+        internal int UndestroyedCount
+        {
+            get
+            {
+                int total = 0;
+                if (_undestroyed != null)
+                {
+                    foreach (int count in _undestroyed.Values) total += count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The same objects counted by kind. For example, one list and two partitions give
+        /// "List: 1, TopicPartition: 2". Empty when there are none.
+        /// </summary>
+        internal string DescribeUndestroyed()
+        {
+            if (_undestroyed == null) return string.Empty;
+            var parts = new List<string>(_undestroyed.Count);
+            foreach (var entry in _undestroyed)
+                parts.Add(entry.Key + ": " + entry.Value);
+            return string.Join(", ", parts);
+        }
 
         /// <summary>
         /// The returned pointer stays valid until Dispose releases the pin.
@@ -245,7 +284,8 @@
                 if (entry.kind != Kind.List && entry.kind != Kind.Map)
                     Destroy(entry);
             }
-            // Clearing all three stores makes a second Dispose do nothing more.
+            // Clearing all three stores makes a second Dispose do nothing more. The counts of
+            // undestroyed objects are kept on purpose, since they are read after Dispose.
             _handles.Clear();
             // Pins and blocks are released only after every native object is gone, since
             // containers and entries may still point into them.
@@ -261,7 +301,7 @@
             }
         }
 
-        private static void Destroy((nint handle, Kind kind) entry)
+        private void Destroy((nint handle, Kind kind) entry)
         {
             nint outErr = IntPtr.Zero;
             switch (entry.kind)
@@ -275,9 +315,21 @@
                 case Kind.TopicPartitionInfo: NativeMethods.TopicPartitionInfoDestroy(entry.handle, ref outErr); break;
                 case Kind.SubscriptionPattern: NativeMethods.SubscriptionPatternDestroy(entry.handle, ref outErr); break;
             }
-            // Destroy errors are freed and dropped so that Dispose carries on through every
-            // remaining entry.
-            if (outErr != IntPtr.Zero) NativeMethods.ErrorDestroy(outErr);
+            // Destroy errors are freed and never thrown, so that Dispose carries on through every
+            // remaining entry. Only the kind of the object left behind is recorded.
+            if (outErr != IntPtr.Zero)
+            {
+                NativeMethods.ErrorDestroy(outErr);
+                CountUndestroyed(entry.kind);
+            }
+        }
+
+        private void CountUndestroyed(Kind kind)
+        {
+            _undestroyed ??= new SortedDictionary<Kind, int>();
+            // A kind seen for the first time leaves count at 0.
+            _undestroyed.TryGetValue(kind, out int count);
+            _undestroyed[kind] = count + 1;
         }
 
         private nint Map()
@@ -316,6 +368,9 @@
             return handle;
         }
 
+        /// <summary>
+        /// The names and their order show up in the text of DescribeUndestroyed.
+        /// </summary>
         private enum Kind
         {
             /// <summary>
